On the full attendance types form, the checked tree is stored only when the record itself is inserted or updated. If someone changes the checks and then closes the form, or moves to another record, the changes vanish without a word, and the person has every reason to think they were kept. Closing with unsaved checks should ask first and let the user stay. Moving to another record should say that the previous record's unsaved checks were dropped. Neither message should appear once the checks have been saved, and Windows shutdown must not be held up.

The form keeps its checked tree, Ctv, outside the ordinary record save. Both success handlers do the same thing: if Ctv.ValueChanged is set, they call Ctv.SaveData with CurrentGuide. So the checks reach FullAttendanceRecords only as a follow-up to a successful insert or update. Any other way of leaving the record drops them.

There are two such ways out. When a record is loaded, the handler calls Ctv.LoadData(CurrentGuide) straight away, and whatever the user had just checked for the previous record is overwritten. When the form closes, the only code here that runs is the FormClosed handler, which refreshes the shared attendance data and never looks at the tree. ValueChanged already holds the answer in both cases, but only the save handlers ask it.

Take a user who opens record 12, checks one more item and closes the window. Today ValueChanged is true, nothing reads it, the window goes away and the item is not stored. With the new code the closing step sees the true value and shows a Yes/No question. Yes closes as before; No sets e.Cancel, and the form stays open with the check still in place, ready for a normal save.

Now the same user checks an item on record 12 and steps to record 13. Today LoadData(13) replaces the checks and nothing is said. In the new handler I read ValueChanged into a local first, load record 13, then show a notice that the previous record's changes were dropped. The read has to come before the load, since the load replaces the very state being asked about. The notice comes after it, so the tree behind the message already matches record 13.

I considered offering to save the old checks at that moment instead of only reporting the loss. The event arrives when CurrentGuide already points at the new record, so I would have to remember the earlier guide and trust that it still owned the checks. If the user had started a new record in between, the remembered guide could be that of some older record and the checks would be written to the wrong one. Telling the truth about a loss is safer than a guess that writes rows, and it keeps the rule that the tree is saved only after the record itself is.

For closing, the right place is an override of OnFormClosing, because FormClosed comes too late to cancel anything. I call the base method first. If the base form has its own closing question and saves the record there, the update handler runs and the tree is clean by the time I look at it. If the base has already cancelled the close, I return at once, so the user does not answer a question about a close that is not going to happen.

Not every close should wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing I let the close through, as holding up a shutdown for a few checks would be worse than losing them. Other reasons, such as the user closing the window or the application exiting, do ask. The default button is No, so a hasty Enter keeps the work.

The prompts are only as good as ValueChanged, and that matters most after a save. If SaveData leaves the flag set, a user who saves properly and then closes gets a false warning. I therefore put the save into one method, SaveAttendanceItems, which saves when something changed and then calls LoadData for the same guide, so that the stored rows become the baseline. The cost is one extra read per changed save; an update with an untouched tree still does neither.

This rests on LoadData clearing ValueChanged. That is probably so: the same Ctv serves every record, and if a load did not reset the flag, one change would make every later update rewrite the rows, which is exactly what the existing check is meant to avoid. It still has to be checked in the control before this goes in, because otherwise the notice would return on every record change. I also want to confirm that the form stays on the inserted record after an insert, since the reload uses CurrentGuide there just as the save does.

A failing save works out sensibly. If SaveData throws, the exception travels as it does today and the reload after it is not reached, so the changed checks stay in the tree. As long as the control keeps its flag in that case, the close question still protects them. With both handlers going through one method, the insert and update paths cannot drift apart on any of this.

The message texts are Persian, in line with most captions in the checklist, and they are shown with right-to-left reading and alignment. They sit in constants at the top of the class so the wording can be adjusted in one place. Elsewhere in the program the form is opened with new FullAttendanceTypes().ShowMe(Key1), and that keeps working unchanged, because the constructor and the public surface are not touched. What such a caller may notice is that a close can now be refused by the user.

A test, most likely by hand or through UI automation, should pin these cases: change and close with No keeps the form and the checks; change and close with Yes closes without storing; change, save and close asks nothing; change and step to another record gives one notice and shows that record's own checks; stepping again without a change gives none. One more is worth having for a record that is saved, changed again and then closed, since it proves that the reload resets the baseline without hiding later changes.

@@ -3,6 +3,8 @@
  * source and save tables, loading the form fills the field checklist, and the form's save and load
  * events drive Ctv so its checked items follow the current record. Ctv's items are saved only
  * after the base form reports a successful insert or update, and only when they changed.
+ * Changes that are still unsaved are not lost silently: closing the form asks first, and moving to
+ * another record tells the user that they were dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class FullAttendanceTypes : FormDataEntryXtra
     {
+        #region # Messages
+
+        private const string ItemsTitle = "تغییرات ذخیره نشده";
+        private const string ItemsCloseQuestion = "تغییرات موارد انتخاب شده ذخیره نشده است. آیا فرم بدون ذخیره بسته شود؟";
+        private const string ItemsDroppedNotice = "تغییرات موارد انتخاب شده رکورد قبلی ذخیره نشده بود و کنار گذاشته شد.";
+
+        #endregion
+
         #region # Constructor and FormLoaded...
         public FullAttendanceTypes()
         {
@@ -43,6 +53,33 @@
         #endregion
 
         #region # Local
+
+        private void SaveAttendanceItems()
+        {
+            // Skipping unchanged trees avoids rewriting FullAttendanceRecords on every update;
+            // CurrentGuide ties the saved rows to this record.
+            if (!Ctv.ValueChanged) return;
+            Ctv.SaveData(CurrentGuide);
+            // Reading the rows back makes them the state that later changes are compared with, so
+            // saved items are not reported as unsaved.
+            Ctv.LoadData(CurrentGuide);
+        }
+
+        private bool ConfirmDropItems()
+        {
+            // No is the default button, so a hasty Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, ItemsCloseQuestion, ItemsTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
+        private void TellItemsDropped()
+        {
+            MessageBox.Show(this, ItemsDroppedNotice, ItemsTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
 
         private void LocalLoad()
         {
@@ -83,6 +120,20 @@
        
         #endregion
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base form goes first: it may cancel the close, or save the record and with it
+            // the tree.
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (Ctv.ValueChanged && !ConfirmDropItems()) e.Cancel = true;
+        }
+
         private void FullAttendanceTypes_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs on every close, whether or not anything was saved.
@@ -91,21 +142,22 @@
 
         private void FullAttendanceTypes_DataUpdateSuccessfully(object sender, EventArgs e)
         {
-            // Skipping unchanged trees avoids rewriting FullAttendanceRecords on every update;
-            // CurrentGuide ties the saved rows to this record.
-            if(Ctv.ValueChanged) Ctv.SaveData(CurrentGuide);
+            SaveAttendanceItems();
         }
 
         private void FullAttendanceTypes_DataInsertedSuccessfully(object sender, EventArgs e)
         {
-            if (Ctv.ValueChanged) Ctv.SaveData(CurrentGuide);
+            SaveAttendanceItems();
         }
 
         private void FullAttendanceTypes_DataRecordLoaded(object sender, EventArgs e)
         {
             // This loads on every record change, so the tree's checks always match the record now
             // shown.
+            // Unsaved changes have to be noticed before the load replaces them.
+            bool itemsDropped = Ctv.ValueChanged;
             Ctv.LoadData(CurrentGuide);
+            if (itemsDropped) TellItemsDropped();
         }
     }
 }
